The watchdog's pace is fixed in code: at most 20 checks active at once, one queued check started per 100 ms pass, a check treated as hung after 60 seconds, and devices scanned every 5 seconds. An installation with many slow or unreachable devices falls behind, and nobody can tune it without changing the source. Make all four values adjustable from code that holds the engine, including while it is running. Engines that set nothing must behave exactly as today, and a value below one must be rejected with an out-of-range argument error.

The processing loop works from four numbers, and all of them are baked in. The ceiling on active tasks is a private field set to 20 that nothing outside the class can reach. The hung-worker age is a literal 60 passed to Time.IsTimeout, and the device scan period is a literal 5 passed to the same helper. The fourth is less obvious, because it is not written as a number at all: the queue section is a plain if with a single Dequeue inside it, so each pass starts at most one element.

That fourth limit decides the shape of this work. The loop comment describes a pass as 100 ms, so one start per pass is about ten starts a second and at most about fifty in a five-second scan period. If I only exposed the ceiling, raising it would do little for checks that finish quickly, because the queue would still drain at ten a second. With checks of one second, about ten are active at any moment and the ceiling of 20 is never reached. So the number of starts per pass has to be adjustable along with the ceiling.

Take 40 queued elements whose checks each last half a minute. Under the present lines, one starts per pass, so the 20 slots are full after about 20 passes, roughly two seconds, and the other 20 elements wait until a slot comes free. With the ceiling at 40 and four starts per pass, the same queue is empty after 10 passes, roughly one second, and all 40 checks are running. With nothing set, the loop runs its body once at most, under the same two conditions as the present nested ifs, and the outcome is the one we have now.

For the hung limit, consider a worker that is 30 seconds old. I read IsTimeout as true once the given number of seconds has passed since the timestamp, so with 60 the worker is left alone and keeps its slot for another half minute. With the limit set to 20, the same worker goes into toIterrupt on this pass. Where twenty unreachable devices can fill every slot, this is probably the setting that matters most, since it decides how long those slots are lost to everyone else.

I make these plain int properties on the engine: MaxThreads, StartsPerPass, WorkerTimeoutSeconds and DeviceScanSeconds. Constructor parameters would fix the values at creation, and an operator watching a busy system wants to change them while it runs. Reading them from the saved configuration would be another route, but that touches a stored format and calls for a decision about where such settings live. Properties leave that open, and a configuration layer can assign them later.

Because the setters can be called from any thread while the loop reads the values, I mark the backing fields volatile. A new value is then picked up on the next pass, with no restart and no extra lock. Each value is read on its own, so someone changing two settings may get one pass that sees the first new value and the second old one. That is harmless here, because no pair of values has to agree for the loop to be correct.

Lowering the ceiling below the number of workers already running must not disturb them. The condition is threads.Count < maxThreads, so with 30 active and a ceiling of 10 the loop starts nothing until enough workers have left the list. No running check is cut short by that setting. The existing remark that the limit is approximate, because the counts are read without a lock, stays true and stays beside the Dequeue.

I put all three conditions into the loop header on purpose. If the header tested only the start count and the ceiling check stayed inside the body, a very large StartsPerPass with all slots taken would make the loop spin through empty rounds, and the hung-worker check that comes after it would be held up. With the ceiling in the header, the loop ends as soon as there is no free slot or the queue is empty, whatever number someone assigns.

Values below one need a decision. A ceiling or start count of zero would quietly stop all checks while the engine still reports itself as running, and a hung limit of zero would mark workers as stuck almost as soon as they start. I reject anything under one with ArgumentOutOfRangeException in one shared helper, so the old value stays in place after a bad assignment. I set no upper bound, since a sensible maximum depends on the machine and the devices.

A short hung limit has a limitation that the existing comment already spells out: the worker is interrupted and dropped from the list, but its element stays Running until its own finally block runs. So the setting frees a slot sooner; it does not by itself make a stuck device checkable again. A limit shorter than a healthy check takes would also interrupt good checks, and I say so in the property's documentation.

Three comments would mislead once the numbers can move. The ones that mention 5 seconds and 60 seconds have to refer to the settings instead, and the queue's summary speaks of maxWatchdogTasks where the public name is now going to be MaxThreads. It still has to be checked whether the code that wants to tune the engine holds it by its concrete type or through an interface. I keep to the class for now, because widening a shared interface would oblige every other implementation to follow.

Tests should first pin the defaults at 20, 1, 60 and 5. Each setter should accept 1, and should throw on 0 and on a negative number while keeping the previous value. With fake elements that block, a ceiling of 2 should never leave more than two running, and raising it to 4 on a live engine should let two more start. A blocked element with a limit of 1 second should be interrupted soon after that second has passed.

@@ -105,7 +105,7 @@
         List<ThreadWorker> threads = new List<ThreadWorker>();
 
         /// <summary>
-        /// Stores tasks - this is queue + maxWatchdogTasks==maximal count of active tasks
+        /// Stores tasks - this is queue + MaxThreads==maximal count of active tasks
         /// If task is in this queue, thread is already started
         /// </summary>
         Queue<IWatchDogElement> queue = new Queue<IWatchDogElement>();
@@ -113,7 +113,13 @@
         /// <summary>
         /// Max number of active watchdog tasks
         /// </summary>
-        private int maxThreads = 20;
+        private volatile int maxThreads = 20;
+
+        // Pace of the Proccess loop. Like maxThreads these are volatile, because they can be set
+        // from any thread while the loop is running.
+        private volatile int startsPerPass = 1;
+        private volatile int workerTimeoutSeconds = 60;
+        private volatile int deviceScanSeconds = 5;
 
         public WatchDog_Engine()
         {
@@ -238,6 +244,50 @@
         /// </summary>
         public WatchDogStatus WatchDogStatus { get { return watchDogStatus; } }
 
+        /// <summary>
+        /// Max number of active watchdog tasks. Lowering it does not stop tasks already running
+        /// </summary>
+        public int MaxThreads
+        {
+            get => maxThreads;
+            set => maxThreads = AtLeastOne(value);
+        }
+
+        /// <summary>
+        /// Max number of queued tasks started in one pass of the watchdog loop
+        /// </summary>
+        public int StartsPerPass
+        {
+            get => startsPerPass;
+            set => startsPerPass = AtLeastOne(value);
+        }
+
+        /// <summary>
+        /// Age in seconds after which a task counts as hung and is interrupted.
+        /// It has to be longer than a healthy check takes
+        /// </summary>
+        public int WorkerTimeoutSeconds
+        {
+            get => workerTimeoutSeconds;
+            set => workerTimeoutSeconds = AtLeastOne(value);
+        }
+
+        /// <summary>
+        /// Seconds between two scans for devices to be checked
+        /// </summary>
+        public int DeviceScanSeconds
+        {
+            get => deviceScanSeconds;
+            set => deviceScanSeconds = AtLeastOne(value);
+        }
+
+        private static int AtLeastOne(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Watchdog setting must be at least 1");
+            return value;
+        }
+
 
         /// <summary>
         /// Start of Watchdog
@@ -436,9 +486,9 @@
             {
                 try
                 {
-                    // Devices are scanned every 5 seconds. The queue and hung-thread checks run on
-                    // every 100 ms pass.
-                    if (Time.IsTimeout(5, timerR))
+                    // Devices are scanned every DeviceScanSeconds. The queue and hung-thread checks
+                    // run on every 100 ms pass.
+                    if (Time.IsTimeout(deviceScanSeconds, timerR))
                     {
                         timerR = DateTime.Now;
 
@@ -460,18 +510,16 @@
                     }
 
                     //queue
-                    if (queue.Count > 0)
-                    {
-                        if (threads.Count < maxThreads)
+                    // Ends early when the queue is empty or no slot is free.
+                    for (int started = 0; started < startsPerPass && queue.Count > 0 && threads.Count < maxThreads; started++)
+                    {
+                        lock (queue)
                         {
-                            lock (queue)
-                            {
-                                // Dequeue runs under the queue lock because CheckDevices enqueues
-                                // from its own lock on the same object. The Count checks above run
-                                // unlocked, so the limit of maxThreads is approximate but only
-                                // this thread ever removes items.
-                                RunWatchdogThread(queue.Dequeue());
-                            }
+                            // Dequeue runs under the queue lock because CheckDevices enqueues
+                            // from its own lock on the same object. The Count checks above run
+                            // unlocked, so the limit of maxThreads is approximate but only
+                            // this thread ever removes items.
+                            RunWatchdogThread(queue.Dequeue());
                         }
                     }
 
@@ -482,10 +530,10 @@
 
                         foreach (var worker in threads)
                         {
-                            // A worker older than 60 seconds counts as hung. It is interrupted and
-                            // dropped from the list so a new check can take its slot, but its
-                            // element stays Running until its own finally block runs.
-                            if (Time.IsTimeout(60, worker.TimeCreated))
+                            // A worker older than WorkerTimeoutSeconds counts as hung. It is
+                            // interrupted and dropped from the list so a new check can take its
+                            // slot, but its element stays Running until its own finally block runs.
+                            if (Time.IsTimeout(workerTimeoutSeconds, worker.TimeCreated))
                             {
                                 toIterrupt.Add(worker);
                             }
